AddAssociation decides whether to raise FileReferenced from a flag called exists that is true when the child is not in the graph, so the condition reads backwards. Make that logic say what it means and stop the two file events repeating their raising code, without changing when either fires.

AddAssociation has to know, before calling AddChild, whether the child is already in the graph, because afterwards the answer is lost. It keeps that answer in a local named exists, but assigns it the negation of Contains, so the name says the opposite of the value. A comment has to explain this, and the final condition, retVal && exists, looks as if the event fires for files that were already there. The declare-then-assign shape around the subscriber check adds more lines to a simple question.

I rename the local to isNew and compute it in one expression, with the subscriber check first so that short-circuiting still skips the lookup when nobody listens. Calling Contains unconditionally would be shorter still, but it would give up a saving the present comment states on purpose. The raising itself, building a SingleEventArg and invoking the delegate with this as sender, is the same in both methods, so it goes into one private helper that takes the handler and the file.

The helper checks the handler for null. AddAssociation tests FileReferenced a second time after AddChild today, and that protection must survive in case the last subscriber leaves in between; passing the field at the moment of raising keeps it. RemoveAssociation keeps its own subscriber check, since that is what avoids its Contains call when there is no listener. The opposite case holds too: a handler attached during AddChild gets no event for that call, because the flag is already false.

Take a subscribed document and a child not yet in the graph. Today Contains gives false, exists becomes true, and the event fires if AddChild returns true; with the new lines isNew is true and the event fires under the same condition. For a child already present, exists is false today and isNew is false afterwards, so nothing is raised even when AddChild returns true. Tests should pin down both cases, along with a removal that leaves the child reachable and so raises no FileDereferenced.

@@ -35,18 +35,14 @@
         }
         public bool AddAssociation(IAssociation ass)
         {
-            // Holds true when the child is not yet in the graph; the lookup is made only when
-            // FileReferenced has subscribers, since the value is used for nothing else.
-            bool exists = false;
-            if (FileReferenced != null)
-            {
-                exists = !_dependencies.Contains(ass.Child);
-            }
+            // Must be settled before AddChild puts the child in the graph; the lookup is made only
+            // when FileReferenced has subscribers, since the value is used for nothing else.
+            bool isNew = FileReferenced != null && !_dependencies.Contains(ass.Child);
             bool retVal = _dependencies.AddChild(ass.Parent, ass.Child, ass);
                         
-            if (FileReferenced != null && retVal && exists)
+            if (retVal && isNew)
             {
-                FileReferenced(this, new SingleEventArg<IFile>(ass.Child));
+                RaiseFileEvent(FileReferenced, ass.Child);
             }
             return retVal; 
         }
@@ -57,9 +53,16 @@
             // root reaches it, and in that case no event is raised.
             if (FileDereferenced != null && retVal && !_dependencies.Contains(ass.Child))
             {
-                FileDereferenced(this, new SingleEventArg<IFile>(ass.Child));
+                RaiseFileEvent(FileDereferenced, ass.Child);
             }
             return retVal;
+        }
+        private void RaiseFileEvent(EventHandler<SingleEventArg<IFile>> handler, IFile file)
+        {
+            if (handler != null)
+            {
+                handler(this, new SingleEventArg<IFile>(file));
+            }
         }
 
         public IEnumerable<IAssociation> GetChildren(IFile file, bool recursive = false)
